Loading a saved mode configuration quietly accepts files that do not cover everything the model has. A file may lack the mode-based linking item, the grace or retention columns or the daylight activation column, or it may hold too few group or link rows. The load still succeeds, and the missing settings keep their previous values with nothing to say so. After a load, callers should be able to find out which items the file only partly supplied, so the user can be told before the result is written to a device. What loads today must keep loading with the same values.

SetFeatureData is deliberately lenient. It copies file contents into a clone of the live model, and wherever the file has nothing to offer, the clone keeps what it had. That is a sensible way to let a file saved from a reduced model load into a full one, but the caller gets back only a model. Nothing in that model distinguishes a grace timer that came from the file from one that was already there.

The cause is visible in the shape of the code. The mode-based linking item is applied only inside a ContainsKey test with no else branch. The GraceTimer, GraceFading and RetentionTime columns each sit behind a Columns.Contains test, again with no else. The activation column for groups is handled the same way. In every one of these places the code knows that something is missing and then forgets it.

Take a full model whose GraceTimer is 15 and a file whose general table has only the five base columns. Under the present lines the returned model has GraceTimer 15, and the caller learns nothing. Under the new lines the returned model still has GraceTimer 15, but IncompleteItems contains the GeneralValues item name. It contains that name once, although three columns are missing, because MarkIncomplete checks for the name before adding it.

I record the gap at the point where the value is kept, not in a separate pass that inspects the file beforehand. A separate pass would have to repeat every column and row test, and the two sets of conditions could drift apart. With an else next to each existing test, the report follows the decision that was really made. It also inherits the enclosing conditions, so a model that does not support the extra settings is not told that it lacks them.

The linking tables need a different treatment. The link update methods walk the table and probably also serve values read back from the device, so marking inside them would mix device reads into a report about files. I therefore compare counts in SetFeatureData, straight after each update. With four link values in the model and a table of two rows, 2 is less than 4 and the item is marked. With four rows, 4 is not less than 4 and it is not. A file with no mode-based item at all takes the new else branch and is marked too.

I considered raising a message through InvokeErrorMessage, which this class already uses for rejected data. That would turn a tolerated situation into an error in front of the user for every file from a reduced model, and it would need new wording in the string resources. I also considered returning null for incomplete files, but that would break files that load today. Exposing the item names leaves the presentation to the caller and leaves the result of the load alone.

The report covers one direction only: values the model has and the file does not. Surplus content is a different question. Group rows with no matching group in the model leave no setting at an old value, so they are not listed. A link table with too many rows probably fails inside the link update methods, and I leave that behaviour as it is, since the count comparison comes after the update and only looks for a shortage.

The lifetime of the list matters as well. SetFeatureData starts with a new list on each call, before the check on required items. Names from an earlier load therefore never leak into a later one, and a caller that kept the earlier list does not see it change. When the load is rejected with a null result, the list is empty, so an empty list only means a complete file if a model came back. The property comment says this, because it is the easiest thing to misread. Before any load the list is empty as well.

The property is typed as IReadOnlyList of string, so a caller is not invited to alter it. The names are the same FeatureSet.ActiLumeMode values that already key the item data, which lets a caller match them to what it knows. For the link count I use the LINQ Count call, since it relies only on the parameters being enumerable. No existing signature changes, and the saved format is untouched.

Tests should pin down a complete file giving an empty list, and a five-column general table on a full model giving only the general item. A group table one row short and a group table without the activation column should each give the group item exactly once. A missing mode-based item and a short link table should each give the matching linking item. A further test should load an incomplete file and then a complete one, and expect the list to be empty at the end. In every case the returned model's values should equal what the load produces today.

@@ -31,6 +31,15 @@
     ActiLumeModeViewModelData Model => (ActiLumeModeViewModelData)base.Model;
     ActiLumeModeViewModelData TempModel => (ActiLumeModeViewModelData)base.TempModel;
 
+    private List<string> incompleteItems = new List<string>();
+
+    /// <summary>
+    /// Names of the items for which the file in the last SetFeatureData call did not supply every
+    /// value the model supports, so that previous values were kept. Also empty when that call
+    /// rejected the file and returned null.
+    /// </summary>
+    public IReadOnlyList<string> IncompleteItems => this.incompleteItems;
+
     /// <summary>
     /// Constructor to create the data handler instance
     /// </summary>
@@ -116,6 +125,9 @@
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
+        // Each load gets its own list, so one that a caller kept from an earlier load stays as is.
+        this.incompleteItems = new List<string>();
+
         // Mode-based linking is left out of this check on purpose, because it is optional; the
         // other three items are required, and missing any of them rejects the whole load with a
         // null result.
@@ -144,11 +156,17 @@
             {
                 var linkValuesMB = data.ItemData[FeatureSet.ActiLumeMode.ModeBasedLinking];
                 this.UpdateModeBasedLinkData(linkValuesMB.FeatureData, tempModel);
+                this.MarkIncompleteLinks(FeatureSet.ActiLumeMode.ModeBasedLinking, linkValuesMB.FeatureData, tempModel.ModeBasedLinkingValues);
+            }
+            else
+            {
+                this.MarkIncomplete(FeatureSet.ActiLumeMode.ModeBasedLinking);
             }
         }
 
         var linkValuesGB = data.ItemData[FeatureSet.ActiLumeMode.GroupBasedLinking];
         this.UpdateGroupBasedLinkData(linkValuesGB.FeatureData, tempModel);
+        this.MarkIncompleteLinks(FeatureSet.ActiLumeMode.GroupBasedLinking, linkValuesGB.FeatureData, tempModel.GroupBasedLinkingValues);
 
         // Validation runs on the clone after every item is applied, so its state reflects the
         // merged result; it is returned even if it is invalid.
@@ -420,6 +438,28 @@
         return dt;
     }
 
+    /// <summary>
+    /// Records that the file being loaded lacks values for the item; each name is kept once.
+    /// </summary>
+    private void MarkIncomplete(string itemName)
+    {
+        if (!this.incompleteItems.Contains(itemName))
+        {
+            this.incompleteItems.Add(itemName);
+        }
+    }
+
+    /// <summary>
+    /// Records a linking item whose table has fewer rows than the model has link values
+    /// </summary>
+    private void MarkIncompleteLinks(string itemName, DataTable table, ContainerParameter<Parameter<int>> linkValues)
+    {
+        if (table.Rows.Count < linkValues.Parameters.Count())
+        {
+            this.MarkIncomplete(itemName);
+        }
+    }
+
     private void UpdateGeneralValues(ActiLumeModeViewModelData tempModel, FeatureData data)
     {
         var generalValues = data.ItemData[FeatureSet.ActiLumeMode.GeneralValues];
@@ -438,13 +478,25 @@
             {
                 tempModel.GraceTimer.Value = generalValues.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeMode.GraceTimer);
             }
+            else
+            {
+                this.MarkIncomplete(FeatureSet.ActiLumeMode.GeneralValues);
+            }
             if (generalValues.FeatureData.Columns.Contains(FeatureSet.ActiLumeMode.GraceFading))
             {
                 tempModel.GraceFading.Value = generalValues.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeMode.GraceFading);
             }
+            else
+            {
+                this.MarkIncomplete(FeatureSet.ActiLumeMode.GeneralValues);
+            }
             if (generalValues.FeatureData.Columns.Contains(FeatureSet.ActiLumeMode.RetentionTime))
             {
                 tempModel.RetentionTime.Value = generalValues.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeMode.RetentionTime);
+            }
+            else
+            {
+                this.MarkIncomplete(FeatureSet.ActiLumeMode.GeneralValues);
             }
         }
     }
@@ -472,7 +524,16 @@
                     {
                         tempModel.GroupData.Parameters[i].ActivateDaylightRegulation.Value = groupValues.FeatureData.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupActivateDaylightRegulation);
                     }
+                    else
+                    {
+                        this.MarkIncomplete(FeatureSet.ActiLumeMode.GroupValues);
+                    }
                 }
+            }
+            else
+            {
+                // The table has no row for this group, so all of its cloned values are kept.
+                this.MarkIncomplete(FeatureSet.ActiLumeMode.GroupValues);
             }
         }
     }
